The lock item's counts and ownership drift from the truth when locking or unlocking fails part-way. If the manager throws during an unlock, the session stays owner and other callers wait for good. An interrupted waiter is counted as waiting for ever, so the manager keeps the item. A failed attempt can also be released twice, or leave a session made for another item as owner. Every failure should leave counts and ownership correct, and callers should see the attempt's own failure, not a second one about ownership. Asking who holds the lock must never change it.

The state of a lock item is an owner slot plus a lock count and a waiting count, and the three only mean something if they agree. The manager removes an item only when its reference, lock and waiting counts are all exactly zero, so a count that is off by one in either direction has lasting effects. On the ordinary path the bookkeeping is right. The trouble is in the paths where something throws halfway.

The worst case is Unlock. It lowers the lock count, calls ReleaseLock on the manager, and only then swaps the owner slot back to null. Nothing protects that last step, so an exception from ReleaseLock skips it. That call can run foreign code: the manager fills an item through its create delegate and disposes held values, and probably does so on this path when recreateItem is true. Either of those can throw.

Take session A with a lock count of 1 calling Unlock with recreateItem true, and a create delegate that throws. Today the count goes to 0, the exception leaves the method, and the slot still holds A. A waiter polls every 100 ms and never wins. If A is cleaned up later, the session sees that it is still locked and calls Unlock again, which takes the count to -1. The slot is then free, but the count no longer comes to rest at zero.

With the new lines the same call takes the count to 0, the delegate's exception still reaches the caller, and the slot is null by the time it does. Later cleanup finds that A no longer holds the lock and skips the second Unlock, so the count stays at 0. The next waiter wins on its next poll. It may find an item whose value was never recreated; whether the manager fills it again on the next request still has to be checked, but that is better than a lock nobody can take.

I clear the slot in a finally block and keep the order that is there now, with the count first, the manager second and ownership last. Clearing the slot before the manager call would also survive an exception, but it would let another session in while the manager is still replacing the value. The check that the slot really held this session stays, with the same exception and text. I raise it after the finally block, because throwing inside it would hide the manager's own error.

Lock has a different leak. It raises the waiting count and then sleeps in a loop, and Thread.Sleep throws ThreadInterruptedException when the thread is interrupted. Nothing lowers the count on that exit. If A holds the item and B is interrupted while waiting, the waiting count goes from 0 to 1 and stays at 1 for the life of the item, so the manager never finds all its counts at zero and never removes it. With the loop in a try and the decrement in a finally, the count returns to 0 and the interruption still propagates.

The order of the hand-over matters here. The lock count has to rise before the waiting count falls, otherwise there is a moment when both are zero and the manager could remove an item that has just been won. So the increment of the lock count goes inside the try, after the loop, and the finally block lowers the waiting count afterwards. An interrupted sleep never reaches the increment, and it never owns the slot either, because the body of the loop runs only when the swap has failed. There is nothing else to undo.

That single decrement replaces the two that exist now, one in the disposal branch and one after ownership is confirmed. It also closes the third exit, where the session turns out not to be the owner and the waiting count is not lowered at all. The count now falls slightly earlier than before, ahead of the ownership check, but the lock count is already raised at that point, so the item is still protected.

The next problem is releasing twice. Both Lock and TryLock call Unlock inside the try when OnLockAcquired returns false, and call it again in the catch. If the first Unlock fails in the manager, the count has already gone from 1 to 0, and the second call takes it to -1. Once Unlock always clears the slot, that second call would instead throw the not-the-owner error over the real one. So each catch asks whether the session still holds the lock and unlocks only then.

I prefer that question to a local flag recording that a release was tried. Unlock also refuses to run at all on an item that is being disposed, and in that case nothing has been given back. A flag would then skip the second call, and TryLock could go on to report success on a disposed item. Asking for the actual ownership keeps today's disposed error there. It also helps when a hook gives the lock up itself and then throws: Lock passes on the hook's exception, and TryLock returns false as its comment promises.

There is one more way for the slot to stick. A session probably answers IsLocked through its own item, so a session made for another item can win this slot and still say that it is not locked. Lock notices this and lowers the count, but leaves the foreign session in the slot. TryLock does not notice, runs the hook, and returns false with a count of 1 and an occupied slot. Both should back out fully. In TryLock the check comes before the hook, since there is no valid acquisition to announce.

Backing out means lowering the lock count and emptying the slot if it holds this session, which is what the disposal branch of Lock already does by hand. With three places needing it, a small private method is clearer than three copies. It does not call the manager, just as the disposal branch does not today. A session drops its own reference separately, and that is probably where an idle item gets its chance to be removed.

Since the catch blocks now rely on the ownership query, HasLock itself has to be harmless. It passes the current owner as the new value of a compare-and-swap against the session. The argument is read first, so if it reads null and the session then wins the slot on another thread, the swap matches and writes null over the new owner. The comment saying that nothing changes is therefore wrong. The field is volatile, so a plain reference comparison gives the same answer without writing, including for a null session.

Tests should use a manager whose create delegate throws and check that, after the failed Unlock, the original exception arrives, the lock count is 0 and a second session can take the lock. Another should interrupt a waiting thread and expect a waiting count of 0. A subclass that refuses in OnLockAcquired while the release throws should leave the count at 0, not -1, with TryLock returning false. Finally, a session of another item should fail in both methods and leave the slot free. The race in HasLock is hard to provoke reliably, so I would leave that one to review.

@@ -114,6 +114,14 @@
                     // again.
                     Interlocked.Increment(ref _lockCount);
 
+                    // A session made for another item can win the slot without counting as its
+                    // owner; leaving it there would block everyone else.
+                    if (!session.IsLocked)
+                    {
+                        AbandonClaim(session);
+                        return false;
+                    }
+
                     // If the hook refuses or throws, ownership goes back to null. An exception is
                     // swallowed here, so the caller simply gets false.
                     if (!OnLockAcquired(session))
@@ -121,7 +129,10 @@
                 }
                 catch
                 {
-                    Unlock(false, session);
+                    // An Unlock that failed in the manager has already given the lock up;
+                    // unlocking again would push the lock count below zero.
+                    if (session.IsLocked)
+                        Unlock(false, session);
                 }
             }
 
@@ -151,22 +162,31 @@
             // Raised before waiting so the manager's ReleaseLock sees a nonzero waiting count and
             // does not remove this item while a caller polls.
             Interlocked.Increment(ref _waitingLockCount);
-            // Leaves when this session wins the slot, already owns it, or disposal starts;
-            // otherwise it polls every 100 ms.
-            while (Interlocked.CompareExchange(ref _ownerSession, session, null) != null && !ReferenceEquals(_ownerSession, session) && !_disposing)
-            {
-                waitedOnOtherLocks = true;
-
-                Thread.Sleep(100);
-            }
-
-            Interlocked.Increment(ref _lockCount);
+            try
+            {
+                // Leaves when this session wins the slot, already owns it, or disposal starts;
+                // otherwise it polls every 100 ms.
+                while (Interlocked.CompareExchange(ref _ownerSession, session, null) != null && !ReferenceEquals(_ownerSession, session) && !_disposing)
+                {
+                    waitedOnOtherLocks = true;
+
+                    Thread.Sleep(100);
+                }
+
+                // Raised while the waiting count still stands, so the manager never sees both
+                // counts at zero during the hand-over.
+                Interlocked.Increment(ref _lockCount);
+            }
+            finally
+            {
+                // Runs for an interrupted sleep as well; a waiter that gave up must not keep the
+                // item in the manager.
+                Interlocked.Decrement(ref _waitingLockCount);
+            }
 
             if (_disposing || _disposed)
             {
-                Interlocked.Decrement(ref _waitingLockCount);
-                Interlocked.Decrement(ref _lockCount);
-                Interlocked.CompareExchange(ref _ownerSession, null, session);
+                AbandonClaim(session);
                 return false;
             }
 
@@ -174,22 +194,24 @@
             {
                 session.WaitedOnOtherLocks = waitedOnOtherLocks;
 
-                // The loop can end because of disposal without this session ever owning the item.
+                // A session made for another item can win the slot without counting as its owner,
+                // so the slot is emptied again before the caller is told.
                 if (!session.IsLocked)
                 {
-                    Interlocked.Decrement(ref _lockCount);
+                    AbandonClaim(session);
                     throw new InvalidOperationException(Resources.SessionNotTheOwnerOfTheLock);
                 }
 
-                // The waiting count is lowered only on the path where ownership was confirmed.
-                Interlocked.Decrement(ref _waitingLockCount);
-
                 if (!OnLockAcquired(session))
                     Unlock(false, session);
             }
             catch
             {
-                Unlock(false, session);
+                // Nothing is left to give back if the lock is already gone; a second Unlock would
+                // only hide the first error.
+                if (session.IsLocked)
+                    Unlock(false, session);
+
                 throw;
             }
 
@@ -206,8 +228,8 @@
         public int Unlock(bool recreateItem, LockSession<TKey, TValue> session)
         {
             // Order matters: the lock count drops first, so the manager's ReleaseLock can see zero
-            // counts and remove the item; ownership is cleared last. Returns the remaining lock
-            // count.
+            // counts and remove the item; ownership is cleared last, even if ReleaseLock throws.
+            // Returns the remaining lock count.
             if (_disposed || _disposing)
                 throw new ObjectDisposedException("LockItem.Unlock(bool,session)");
 
@@ -218,12 +240,23 @@
             if (Interlocked.Decrement(ref _lockCount) > 0)
                 return _lockCount;
 
-            // Ensure the manager is still around
-            if (_manager != null)
-                _manager.ReleaseLock(_id, recreateItem);
-
-            // Release the ownership of the session
-            if (Interlocked.CompareExchange(ref _ownerSession, null, session) != session)
+            bool released;
+
+            try
+            {
+                // Ensure the manager is still around
+                if (_manager != null)
+                    _manager.ReleaseLock(_id, recreateItem);
+            }
+            finally
+            {
+                // Release the ownership of the session, also when the manager fails; otherwise
+                // every waiter would keep polling for an owner that never leaves.
+                released = Interlocked.CompareExchange(ref _ownerSession, null, session) == session;
+            }
+
+            // Thrown outside the finally block, so it never hides the manager's own exception
+            if (!released)
                 throw new InvalidOperationException(Resources.SessionNotTheOwnerOfTheLock);
 
             return _lockCount;
@@ -369,12 +402,26 @@
 
         protected internal bool HasLock(LockSession<TKey, TValue> session)
         {
-            // Replaces the owner with itself, so nothing changes; the call serves as an atomic
-            // read compared with session.
-            return Interlocked.CompareExchange(ref _ownerSession, _ownerSession, session) == session;
+            // A plain volatile read. Asking must never write the slot: an owner read earlier could
+            // otherwise overwrite a session that took the lock in between.
+            return ReferenceEquals(_ownerSession, session);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Backs out of a lock attempt that raised the lock count but did not become a valid lock.
+        /// The manager is not involved; the slot is emptied only if it holds this session.
+        /// </summary>
+        private void AbandonClaim(LockSession<TKey, TValue> session)
+        {
+            Interlocked.Decrement(ref _lockCount);
+            Interlocked.CompareExchange(ref _ownerSession, null, session);
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Members
 
